Almost every test step waits on the phone's screen, and each wait is slower than it needs to be. When the first look finds the screen not ready yet, the helper always sleeps a full 50 ms before looking again, even when the screen settles a moment later. Waiting for a page also crosses to the main thread twice for every look. Across the whole suite this adds up to a lot of idle time. Waits should notice a ready screen sooner. The 20-second limit, the timeout message and what each wait returns must stay as they are.

WaitFor is the loop the whole suite runs through. Start uses it twice on every fresh install: once for the onboarding popup and once for that popup to close. WaitForPage is built on it. Other tests call it directly, for toasts and for view models on the shown page. Each turn of the loop calls AndroidDevice.WaitForIdle, runs the probe on the main thread through OnMain, and returns the value if it is neither null nor false. Otherwise it calls Thread.Sleep(50) and goes round again until the Stopwatch passes 20 seconds.

The fixed 50 ms pause is where the time goes. WaitForIdle lets the queued work run first, so a probe that fails right after it has usually lost only a short race with something still completing: a popup being pushed, a page swap, a toast posted from a continuation. The loop cannot tell a near miss from a long wait, so every near miss costs a whole 50 ms. Tests chain many such waits, so the suite spends much of its time asleep.

I want the pauses to start tiny and grow. The first pause is 1 ms, each later pause doubles, and the pause stops growing at 50 ms. A screen that is ready a few milliseconds late is then seen almost at once. A wait that really takes seconds soon settles back to the same 50 ms rhythm as today, so it does not hammer the main thread any harder than now over the long run. I do not make the interval zero or spin without sleeping. Each probe costs a WaitForIdle and a trip to the main thread, and a tight spin would take that thread away from the app work the test is waiting for.

Example: the onboarding popup appears about 3 ms after the first probe misses. Today the second probe comes after the full 50 ms sleep, so the wait lasts at least 50 ms plus the idle waits. With the new pauses the loop sleeps 1 ms, probes, sleeps 2 ms and probes again. The third probe finds the popup after about 3 ms of sleeping. For a wait that takes seconds, the first six pauses are 1, 2, 4, 8, 16 and 32 ms, together 63 ms. From then on every pause is 50 ms, as now. That is only a handful of extra probes at the start.

The limit does not change. The loop condition compares the Stopwatch against the same 20 seconds, now kept in a named readonly field next to the two pause bounds. The TimeoutException text "Waited in vain for " plus the description stays the same. As today, a pause that runs past the deadline ends the loop without one more probe. The timeout can at most come a pause earlier or later than before, and never more than 50 ms off.

The probe wrapper is the second cost inside the loop. Each turn builds a new lambda for OnMain. OnMain then builds another one, () => Task.FromResult(func()), before handing it to Forms.RunOnMainThread. The probe is the same on every turn, so I build a single Func<Task<T>> once at the top of WaitFor. It catches any exception from the probe and returns a task with default(T), which is what the inner lambda returns today. Each turn then passes that delegate to Forms.RunOnMainThread and reads Result. OnMain already calls Forms.RunOnMainThread with a Func<Task<T>> in exactly this way, so no new API is involved. OnMain itself stays as it is for Shown and for any test that calls it.

The success test stays value != null && !Equals(value, false). I thought about dropping the boxing for bool probes, but a check on the static type would treat an object-typed probe that returns a boxed false differently from today. Such a probe would then end the wait early. The saving is not worth that risk.

The third cost is the double hop in WaitForPage. Its probe is () => Shown as T. Shown is a property that wraps its body in OnMain. So WaitFor goes to the main thread, and Shown, already there, asks Forms.RunOnMainThread to get there again. The stand-in probably runs such a call inline, since tests already do this. Even so, each probe pays for an extra Task and two delegates for nothing.

I move the body of Shown into a private ShownPage method. It picks the top popup, or else follows IPageContainer<Page>.CurrentPage down from MainPage, exactly as now. Shown becomes OnMain(ShownPage), so it keeps its type, its doc comment and its behaviour for the tests that read it from the test thread. WaitForPage probes with ShownPage() as T directly, since WaitFor already runs the probe on the main thread. Its signature and the description typeof(T).Name stay the same.

I leave the tests that call Device.Shown inside their own WaitFor probes alone. One example is the wait for the ingredient detail view model. They keep working as today, and Shown stays public with the same meaning. Moving them to ShownPage would mean making it public and touching files outside this one, which this change does not need.

Edge cases. A probe that throws on every turn now costs a few quick probes at the start instead of one every 50 ms. Each throw is still caught and counted as "not yet", and the loop still ends at the deadline with the same exception. Probes that return a value on the first turn never sleep at all, as before. Start with keepData returns null without waiting, untouched. A probe that is slow itself, such as one that enumerates the toast list, just runs a few more times at the start of a wait. That is harmless because it runs on the main thread between idle waits, as it does now.

The pause bounds are private constants in milliseconds, which is what Thread.Sleep takes. Doubling with Math.Min cannot overflow: the value never goes past 50 before it is clamped. The doc comment on WaitFor now says how the pauses grow, because "polls" with a fixed gap is no longer the whole story. It still states the 20 s limit.

To pin this down, a test can time Start plus a WaitForPage on the home page and check the result is the same page as before. A direct check of WaitFor is useful too. A probe that flips to true after a few milliseconds on a background timer should return true well under 50 ms. A probe that never succeeds should still throw a TimeoutException whose message starts with "Waited in vain for ", after about 20 seconds. The existing tests that read Device.Shown, Device.LastToast and view models through WaitFor should pass unchanged, because every value they get back is computed exactly as before.

@@ -27,6 +27,15 @@
         private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "evlano-tests-" + Environment.ProcessId);
         private static Process _server;
         private static int _installs;
+
+        /// <summary>How long WaitFor probes the screen before it gives up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        /// <summary>The first pause between two probes, in milliseconds; each further pause doubles it.</summary>
+        private const int FirstPause = 1;
+
+        /// <summary>The longest pause between two probes, in milliseconds.</summary>
+        private const int LongestPause = 50;
 
         public static readonly string BaseUri;
 
@@ -64,22 +73,40 @@
 
         public static void Run(Func<Task> work) => Forms.RunOnMainThread(work).Wait();
 
-        /// <summary>Polls the screen on the main thread until the probe gives a value (20 s at most).</summary>
+        /// <summary>
+        /// Polls the screen on the main thread until the probe gives a value (20 s at most).
+        /// The pauses between probes start at 1 ms and double up to 50 ms, so a screen that settles
+        /// just after the app goes idle is seen at once and not a whole pause later.
+        /// </summary>
         public static T WaitFor<T>(Func<T> probe, string what)
         {
-            for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(20);)
+            // One delegate for the whole wait: the probe runs many times on the main thread.
+            Func<Task<T>> onMain = () =>
+            {
+                try { return Task.FromResult(probe()); }
+                catch (Exception) { return Task.FromResult<T>(default); }
+            };
+            var pause = FirstPause;
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed < Patience;)
             {
                 AndroidDevice.WaitForIdle();
-                var value = OnMain(() => { try { return probe(); } catch (Exception) { return default; } });
+                var value = Forms.RunOnMainThread(onMain).Result;
                 if (value != null && !Equals(value, false))
                     return value;
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
             throw new TimeoutException("Waited in vain for " + what);
         }
 
         /// <summary>The page the user sees: the top popup, else the current page of the tab or stack.</summary>
-        public static Page Shown => OnMain(() =>
+        public static Page Shown => OnMain(ShownPage);
+
+        /// <summary>WaitFor probes on the main thread already, so the page is read there without a second hop.</summary>
+        public static T WaitForPage<T>() where T : Page => WaitFor(() => ShownPage() as T, typeof(T).Name);
+
+        /// <summary>The top popup, else the current page of the tab or stack; to be called on the main thread.</summary>
+        private static Page ShownPage()
         {
             var popup = PopupNavigation.Instance.PopupStack.LastOrDefault();
             if (popup != null)
@@ -88,9 +115,7 @@
             while (page is IPageContainer<Page> container && container.CurrentPage != null)
                 page = container.CurrentPage;
             return page;
-        });
-
-        public static T WaitForPage<T>() where T : Page => WaitFor(() => Shown as T, typeof(T).Name);
+        }
 
         public static string LastToast => AndroidDevice.Toasts.LastOrDefault();
 
